The report printing tests apply more parameters than they check. The registration application sets eleven values but looks for only six in the viewer's text, and the land use change and statistics tests also leave some unchecked, so a value lost on the way to the viewer goes unnoticed. The checks that exist also accept a longer number that merely begins with the expected one. Every parameter a test applies should be looked for in the text and must match as a complete value, with the resource name and typed wrapper checks kept as they are.

The three tests each do the same thing in two disconnected halves. First comes a run of Apply calls, one per parameter, and after Show returns the text there is a separate, hand-picked run of Assert.Contains calls. Nothing ties the two runs together, so a parameter can be applied and then forgotten. That has in fact happened in all three tests, and these forgotten values are the gap I want to close.

Counting them makes the size of it clear. The registration test applies eleven values and never looks for paraMucDichSuDung, paraHanSuDung, paraChiTietDienTichCu, paraDTChung or paraDienTichDatO. The land use change test applies paraMaxa to both reports and never looks for it. The statistics test skips paraMaxa and paraHuyen. That is eight of nineteen applied values with no check behind them, although two of the test names promise "the applied values" and "every applied value".

The second weakness is in the checks that do exist. Assert.Contains on a string asks only for a substring, and for a numeric entry that is too weak. If the viewer's text held "paraToBanDo: 50" where the test applied 5, the search for "paraToBanDo: 5" would still succeed, because the wanted text is a prefix of the wrong one. The same goes for "paraThua: 120" against "paraThua: 1200", and for "paraCapHanhChinh: 3" against "paraCapHanhChinh: 31".

The smallest remedy would be to write out the eight missing Contains lines. I decide against it because it repairs today's omissions and leaves their cause in place: the next parameter added to a test would again need two lines that have to be kept in step by eye. It would also do nothing about the prefix matches. I prefer that the list of values be written once and serve both for applying and for checking.

So each test gets a Dictionary<string, object> of names and values, and a new helper, ApplyAndShow, walks it twice. The first pass hands every pair to the existing Apply, then Show runs, and the second pass looks for every pair in the returned text. All values are still in before the report is shown, which is the order the opening comment insists on. The collection initializer uses Add, so a name listed twice throws straight away and does not silently win over the first.

Another option is to let Apply remember what it was given and have Show verify it. That would leave the Apply lines alone, but the helpers would then carry hidden state between calls, and the loop over two reports in the land use change test would need that state reset between rounds. A table that is visible in the test is easier to follow, and both reports in that loop can share one table, since it is only read.

For the match itself I use Assert.Matches with the escaped entry followed by a negative lookahead, (?!\w|[.,]\d). Escaping matters because a value such as 150.5 contains a dot, which must stand for itself. The lookahead refuses a following letter, digit or underscore, and it also refuses a dot or comma directly followed by a digit, so 150 would not be accepted where the text says 150.5 or 150,5.

I deliberately do not spell out what separates one entry from the next. The present tests only show that entries have the form "name: value", and tying the pattern to one separator would add a demand nobody has stated. A line break, a semicolon, a space, a comma before the next name or the end of the text all pass. Only a text that runs a value straight into the next name would fail, and that is probably not how the viewer writes it.

Take paraToBanDo with the value 5. If the text contains "paraToBanDo: 5" followed by a line break, both the present check and the new one pass. If it contains "paraToBanDo: 50", the present check passes and the new one fails, because the 0 after the 5 is a word character. Take paraHanSuDung with "Lâu dài": if that entry is missing altogether, the registration test passes today, while the second pass in ApplyAndShow fails and reports the pattern it could not find.

Number formatting needs a little care. Today the expected text for paraDTRieng is built by concatenating the double, so that it follows the current culture, and a comment explains why. The helper concatenates name and boxed value in the same way, which calls the same culture-sensitive ToString, so 150.5 gives "150.5" or "150,5" as before. The explanation moves to the helper, because it now holds for every value and not for one line.

One newly covered value deserves attention: paraDTChung is 0.0, and concatenation writes that as "0". The present check on paraDTRieng suggests that the viewer writes doubles the same way, so "paraDTChung: 0" is the sensible expectation. If the viewer printed a fixed number of decimals for zero, the new check would fail. That still has to be confirmed by running the tests, but such a mismatch would be worth knowing about.

Some checks do not belong in the shared helper and stay where they are. The registration and statistics tests compare the start of the text with a literal resource name, which is stronger than asking the report for its own ResourceName, so I leave those literals in the tests. The Assert.Same on the typed paraMaxa wrapper concerns a single report class and is untouched. ApplyAndShow returns the text so that the tests can go on making these checks of their own.

The remaining work is small. The opening comment says that each test applies its parameters and calls Show last, which stops being accurate, so it has to describe the table and the complete match. Two imports are needed, System.Collections.Generic for the dictionary and System.Text.RegularExpressions for the escaping. The int.Parse("3") in the statistics test keeps its place and its comment, since handing over an int and not a string is part of what that test shows.

@@ -1,11 +1,13 @@
 /*
  * Exercises the report print path without the forms. Apply sets one named parameter of a report
  * class to a single discrete value. Show puts the report into a new frmReport viewer, refreshes
- * and shows it, reads back the viewer's text and closes the window. Each test applies all its
- * parameters first and calls Show last, so the text is read only after every value is in. The
- * assertions then look for the report's resource name at the start of that text and a "name:
- * value" entry for each parameter they check.
+ * and shows it, reads back the viewer's text and closes the window. Each test lists its parameters
+ * in one table. ApplyAndShow applies the whole table before the report is shown, so the text is
+ * read only after every value is in, and then looks for a complete "name: value" entry for each of
+ * them. The tests themselves check the report's resource name at the start of that text.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -33,6 +35,28 @@
             discreteValue.Value = value;
             values.Add(discreteValue);
             report.DataDefinition.ParameterFields[name].ApplyCurrentValues(values);
+        }
+
+        /// <summary>
+        /// Every parameter of the table is applied before the report is shown, and every one must
+        /// then appear in the viewer's text, which is returned for the test's own checks.
+        /// </summary>
+        private static string ApplyAndShow(ReportClass report, Dictionary<string, object> parameters)
+        {
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                Apply(report, parameter.Key, parameter.Value);
+            }
+            string text = Show(report);
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // Concatenation writes a double in the current culture's number format (for
+                // example "150,5" under a comma-decimal culture). The lookahead refuses a longer
+                // value that only begins with the expected one, such as 1200 or 120.5 for 120.
+                string entry = parameter.Key + ": " + parameter.Value;
+                Assert.Matches(Regex.Escape(entry) + @"(?!\w|[.,]\d)", text);
+            }
+            return text;
         }
 
         /// <summary>
@@ -65,30 +89,24 @@
         public void RegistrationApplication_OpensTheViewerWithTheAppliedValues()
         {
             ReportClass report = new rDonCapMoiQuangNinh();
-            Apply(report, "paraMaxa", "22001");
-            Apply(report, "paraToBanDo", 5);
-            Apply(report, "paraThua", 120);
-            Apply(report, "paraMucDichSuDung", "Đất ở tại nông thôn");
-            Apply(report, "paraHanSuDung", "Lâu dài");
-            Apply(report, "paraChiTietDienTichCu", "ONT 200 m²");
-            Apply(report, "paraChiTietDienTichMoi", "ONT 150 m²");
-            Apply(report, "paraDTChung", 0.0);
-            Apply(report, "paraDTRieng", 150.5);
-            Apply(report, "paraDienTichDatO", 150.5);
-            Apply(report, "paraNguoiDangKy", "Nguyễn Văn An");
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "paraMaxa", "22001" },
+                { "paraToBanDo", 5 },
+                { "paraThua", 120 },
+                { "paraMucDichSuDung", "Đất ở tại nông thôn" },
+                { "paraHanSuDung", "Lâu dài" },
+                { "paraChiTietDienTichCu", "ONT 200 m²" },
+                { "paraChiTietDienTichMoi", "ONT 150 m²" },
+                { "paraDTChung", 0.0 },
+                { "paraDTRieng", 150.5 },
+                { "paraDienTichDatO", 150.5 },
+                { "paraNguoiDangKy", "Nguyễn Văn An" }
+            };
 
-            string text = Show(report);
+            string text = ApplyAndShow(report, parameters);
 
             Assert.StartsWith("rDonCapMoiQuangNinh.rpt", text);
-            Assert.Contains("paraMaxa: 22001", text);
-            Assert.Contains("paraToBanDo: 5", text);
-            Assert.Contains("paraThua: 120", text);
-            Assert.Contains("paraChiTietDienTichMoi: ONT 150 m²", text);
-            // The expected text is built by concatenating the double 150.5, so it follows the
-            // current culture's number format (for example "150,5" under a comma-decimal culture)
-            // rather than a fixed "150.5".
-            Assert.Contains("paraDTRieng: " + 150.5, text);
-            Assert.Contains("paraNguoiDangKy: Nguyễn Văn An", text);
             // The typed wrapper reaches the same field by position.
             Assert.Same(report.DataDefinition.ParameterFields["paraMaxa"], ((rDonCapMoiQuangNinh)report).Parameter_paraMaxa);
         }
@@ -98,17 +116,18 @@
         {
             // OnPrintTransferClick applies the same parameters to both reports, including ones
             // the declaration's layout (rToKhaiChuyenMDSD) does not list.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "paraMaxa", "70001" },
+                { "paraMucDichSuDung", "Đất trồng cây lâu năm" },
+                { "paraNguoiDangKy", "Trần Thị Bình" }
+            };
             foreach (ReportClass report in new ReportClass[] { new rDonChuyenMDSD(), new rToKhaiChuyenMDSD() })
             {
                 // Both report classes get the same three values, and the checks use each report's
                 // own ResourceName, so one loop covers both layouts.
-                Apply(report, "paraMaxa", "70001");
-                Apply(report, "paraMucDichSuDung", "Đất trồng cây lâu năm");
-                Apply(report, "paraNguoiDangKy", "Trần Thị Bình");
-                string text = Show(report);
+                string text = ApplyAndShow(report, parameters);
                 Assert.StartsWith(report.ResourceName, text);
-                Assert.Contains("paraMucDichSuDung: Đất trồng cây lâu năm", text);
-                Assert.Contains("paraNguoiDangKy: Trần Thị Bình", text);
             }
         }
 
@@ -116,20 +135,20 @@
         public void LandStatistics_OpensTheViewerWithThePlaceAndLevel()
         {
             ReportClass report = new r02TKDD();
-            Apply(report, "paraMaxa", "22001");
-            // int.Parse yields an int, so this parameter receives the number 3, which the viewer
-            // text then shows as "paraCapHanhChinh: 3".
-            Apply(report, "paraCapHanhChinh", int.Parse("3"));
-            Apply(report, "paraXa", "Xã Hồng Phong");
-            Apply(report, "paraHuyen", "Huyện Đông Triều");
-            Apply(report, "paraTinh", "Tỉnh Quảng Ninh");
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "paraMaxa", "22001" },
+                // int.Parse yields an int, so this parameter receives the number 3, which the
+                // viewer text then shows as "paraCapHanhChinh: 3".
+                { "paraCapHanhChinh", int.Parse("3") },
+                { "paraXa", "Xã Hồng Phong" },
+                { "paraHuyen", "Huyện Đông Triều" },
+                { "paraTinh", "Tỉnh Quảng Ninh" }
+            };
 
-            string text = Show(report);
+            string text = ApplyAndShow(report, parameters);
 
             Assert.StartsWith("r02TKDD.rpt", text);
-            Assert.Contains("paraCapHanhChinh: 3", text);
-            Assert.Contains("paraXa: Xã Hồng Phong", text);
-            Assert.Contains("paraTinh: Tỉnh Quảng Ninh", text);
         }
     }
 }
